Several lesson game tests play only one path, so the outcome they check is not tied to the child's moves. The picture choice and the card drag are only played with a mistake and only expect 50, so a game that always sent half marks would pass. The word-arranging, final test, flash card and karaoke tests have similar gaps: no wrong order, no all-wrong test, no Next from the first card, no resume after a pause. Please cover those other paths, including a repeated wrong card, and keep every existing check.

The tests in question each follow one script to one outcome. For the picture choice that script is Tap "Wrong", Tap "Right", and then an expected result of (50f, "50"). The assertion is correct, but it cannot say why the score is 50. A game that ignored the wrong tap and always sent half marks would satisfy it just as well as one that really halves the score.

The cheapest way to tie the score to the mistake is to play the same step without it. With step 4001, tapping "Wrong" and then "Right" expects (50f, "50") today, and tapping only "Right" is never tried. The new case taps only "Right" and expects (100f, "100"). Together the two leave no constant score that passes both, which is all this game needs.

The drag game has the same hole and one more. Today card 0 is dropped, checkNuaDiem is seen to be set, and card 1 ends the step at 50. Dropping card 1 straight away should leave checkNuaDiem false and give 100. The flag is a plain boolean, so a second wrong card should not cost more than the first: dropping 0, 0, 1 should still end at 50. That repeated mistake is the edge case most likely to break if someone later turns the flag into a counter.

Both new drag cases need the sequence that replays one drag, which is currently a local function inside the single test. Copying it twice would leave three versions of the same pointer events to keep in step. I move it to a static helper beside the other small helpers at the top of the class, and it takes the game as a parameter. The order of the calls stays as it is: pointer-down on the card, the drop on the area, the end of the drag. The existing test keeps its checks and calls the shared version.

One assumption there deserves a mention. The cards are addressed by child index, and the present test finds the right card at index 1 after card 0 has been dropped and refused. I take that to mean a refused card returns to its own place, so that index 1 is also the right card at the start and index 0 is still the wrong one on the second try. That is probably so, but it is the first thing to look at if one of the new drag cases fails.

The final test is different, because its score is a share of the rounds and not a penalty. Choosing "cat" in both rounds gives marks of true and false and a score of 50. The obvious counterpart would be a perfect paper, but the right word of the second round does not appear in the test, and I do not want to guess it. What the present case does establish is that "cat" is right in round 0 and wrong in round 1.

From that I can build a paper with nothing right: any word but "cat" in round 0, and "cat" in round 1. The marks should be false and false, and the score (0f, "0"). This also covers the bottom of the scale, where a zero could be confused with a missing result. It relies on round 0 offering at least one other word, which a choice between words must do.

To say "any word but cat", the lookup has to take a predicate instead of a fixed name. I pull it out as a static helper taking a System.Func over the name, and the marks become a second small helper, since both cases read them the same way. The existing case still checks that the submit button is hidden after the first choice and shown after the second, still expects true and false, and still ends at 50.

In the letter game, the only submission made today is the correct one, so nothing shows that the order of the letters matters. The existing comments say that option 1 and then option 0 spell the word, and that option 0 puts "t" into the first slot. Choosing 0 and then 1 therefore fills both slots in the wrong order. The submit button should still appear, because the slots are full, but sendTrue must stay inactive after CheckSubmit.

I deliberately stop there and expect no particular score for the wrong word. Whether the game lets the child try again or closes the step with nothing is not something the present test settles, and a guessed number would be worse than no number. The existing case does gain one check: sendTrue is inactive before CheckSubmit. Without that, its later assertion could be satisfied by an object that was active from the start.

The flash card test waits for the cards to turn by themselves and then presses Next on the second card, which wraps to page 0 and disables Prev. Pressing Next on the first card is the most ordinary thing a child does, and it is not covered. The new case starts at (0, false), presses Next to reach (1, true), and presses it again to come back to (0, false). It allows the same twenty frames per turn as the existing wrap, which should keep it well clear of the five-second turn.

The karaoke pause test shows that the video stays paused at the same VideoTime on the same player for 300 frames, and ends there. A play-pause button that could only pause would pass. The new case presses it a second time, waits for the time to differ from the paused one, checks that the player object is the same, and lets the step finish at 100. While the video is paused it also checks that no class point for part 4015 has been sent, because a pause must not count as the end. I compare the time with Equals, so the check depends only on the value changing.

I considered turning the paired cases into theories with the moves and scores as data. That would suit the picture choice, but the other pairs differ in what they check along the way, such as the flag, the marks or the button, and the test names here are sentences that state the outcome. Separate facts keep that readable, and a failing name says at once which path went wrong. Existing names stay as they are.

The class summary says that the child makes a wrong and a right move, which would no longer describe every case, so it has to mention the runs without the mistake and the ones with nothing right. The header comment gets a similar sentence about companion tests. Each new case ends with the same empty w.Faults check as the rest. The expected values follow from the behaviour the present tests already pin down, but the new cases still have to be run against the games before they can be trusted.

@@ -4,7 +4,9 @@
  * would, by calling the games' own click, pointer and trigger handlers or by pressing the mouse
  * through Input.SetMouse. Between actions they step frames with World.Frames or wait in RunUntil
  * for intros, animations and sounds. GameLesson.Result(kid, id) gives the step's score both as a
- * number and as the text sent on. Each test ends by checking that w.Faults is empty.
+ * number and as the text sent on. Some games have companion tests that play the same step along
+ * another path, so that the outcome is seen to follow from the moves. Each test ends by checking
+ * that w.Faults is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Each game of the games' lesson, from the start: the lesson player builds it from the part's
     /// step and the host's tables, the child makes a wrong and a right move, and the step's score
-    /// reaches the player and, in the part's point, the server.
+    /// reaches the player and, in the part's point, the server. Companion cases play a step without
+    /// the mistake, with the mistake repeated or with nothing right, to tie the outcome to the
+    /// moves.
     /// </summary>
     public class LessonGameTests
     {
@@ -36,6 +40,33 @@
         /// </summary>
         static T Get<T>(object o, string field) => (T)World.Get(o, field);
 
+        /// <summary>
+        /// Replays one drag of the card at the given index: pointer-down on the card, the drop on
+        /// the drop area with the card as pointerDrag, then the end of the drag.
+        /// </summary>
+        static void DropCard(GameKeoThaController game, int index)
+        {
+            var place = game.PlaceVungChon.GetComponent<PlaceDropGameKeoTha>();
+            var card = game.ParentItem.GetChild(index).gameObject;
+            var e = new PointerEventData(null) { pointerDrag = card };
+            card.GetComponent<ItemDragDropGameKeoTha>().OnPointerDown(e);
+            place.OnDrop(e);
+            card.GetComponent<ItemDragDropGameKeoTha>().OnEndDrag(e);
+        }
+
+        /// <summary>
+        /// Finds the first choice of a final test round whose word passes the given test; First
+        /// throws if the round offers no such word.
+        /// </summary>
+        static FinalTest_DienTu.Choice Word(FinalTest_DienTu.GameManager gm, int round, System.Func<string, bool> which) =>
+            gm.GetComponentsInChildren<FinalTest_DienTu.RoundManager>(true)[round].GetComponentsInChildren<FinalTest_DienTu.Choice>(true).First(c => which(c.name));
+
+        /// <summary>
+        /// Reads the right or wrong mark of each final test round, in the order of the rounds.
+        /// </summary>
+        static IEnumerable<bool> Marks(FinalTest_DienTu.GameManager gm) =>
+            gm.GetComponentsInChildren<FinalTest_DienTu.ResultOnboarding>(true).Select(m => m.GetIsCorrect());
+
         [Fact]
         public void ChooseGame_AWrongThenARightPictureScoreHalf()
         {
@@ -46,6 +77,18 @@
             Tap(game, "Wrong");
             Tap(game, "Right");
             Assert.Equal((50f, "50"), GameLesson.Result(kid, 4001));
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
+        public void ChooseGame_TheRightPictureAloneScoresFull()
+        {
+            using var w = new World();
+            var game = GameLesson.Play<EduMiniGame>(w, 4001, out var kid);
+            // Without the wrong tap the same right one is worth full marks, so the half above is
+            // the price of the mistake.
+            Tap(game, "Right");
+            Assert.Equal((100f, "100"), GameLesson.Result(kid, 4001));
             Assert.Empty(w.Faults);
         }
 
@@ -68,9 +111,28 @@
             Letter(1).OnClick();
             Letter(0).OnClick();
             Assert.True(m.submitButton.activeSelf);
+            Assert.False(m.sendTrue.activeSelf);
             m.CheckSubmit();
             Assert.True(m.sendTrue.activeSelf);
             Assert.Equal((100f, "100"), GameLesson.Result(kid, 4002));
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
+        public void ArrangeLetters_TheLettersInTheWrongOrderCanBeSubmittedButAreNotRight()
+        {
+            using var w = new World();
+            var m = GameLesson.Play<ArrangeLettersManager>(w, 4002, out _);
+            World.Frames(40);
+            // Option 0 before option 1 fills both slots with the word's letters the wrong way
+            // round, t first.
+            foreach (var i in new[] { 0, 1 }) m.optionButtons[i].GetComponent<LetterButton>().OnClick();
+            Assert.Equal("t", m.slots[0].text.text);
+            // Full slots are enough to bring up the submit button; only the submission judges the
+            // order.
+            Assert.True(m.submitButton.activeSelf);
+            m.CheckSubmit();
+            Assert.False(m.sendTrue.activeSelf);
             Assert.Empty(w.Faults);
         }
 
@@ -250,23 +312,12 @@
             using var w = new World();
             var game = GameLesson.Play<GameKeoThaController>(w, 4012, out var kid);
             World.Frames(2);
-            var place = game.PlaceVungChon.GetComponent<PlaceDropGameKeoTha>();
-            // Drop replays one drag: pointer-down on the card, the drop on the drop area with the
-            // card as pointerDrag, then the end of the drag.
-            void Drop(int index)
-            {
-                var card = game.ParentItem.GetChild(index).gameObject;
-                var e = new PointerEventData(null) { pointerDrag = card };
-                card.GetComponent<ItemDragDropGameKeoTha>().OnPointerDown(e);
-                place.OnDrop(e);
-                card.GetComponent<ItemDragDropGameKeoTha>().OnEndDrag(e);
-            }
-            Drop(0);
+            DropCard(game, 0);
             // The wrong card sets checkNuaDiem, and the next card is dropped only once the LopPhu
             // overlay has gone.
             Assert.True(game.checkNuaDiem);
             World.RunUntil(() => !game.LopPhu.activeSelf, 60, "the wrong card's sound");
-            Drop(1);
+            DropCard(game, 1);
             Assert.Equal((50f, "50"), GameLesson.Result(kid, 4012));
             // The result of step 40120 is stored as the content "true" under answer key 0.
             Assert.Equal("true", APIRequest.instance.upPoint.steps["40120"].result["0"].content);
@@ -274,29 +325,78 @@
         }
 
         [Fact]
+        public void DragDrop_TheRightCardAloneScoresFull()
+        {
+            using var w = new World();
+            var game = GameLesson.Play<GameKeoThaController>(w, 4012, out var kid);
+            World.Frames(2);
+            DropCard(game, 1);
+            // No wrong card was dropped, so checkNuaDiem was never set and nothing is halved.
+            Assert.False(game.checkNuaDiem);
+            Assert.Equal((100f, "100"), GameLesson.Result(kid, 4012));
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
+        public void DragDrop_ASecondWrongCardCostsNoMoreThanTheFirst()
+        {
+            using var w = new World();
+            var game = GameLesson.Play<GameKeoThaController>(w, 4012, out var kid);
+            World.Frames(2);
+            // The wrong card is dropped twice, each time waiting for the LopPhu overlay to go;
+            // checkNuaDiem only says that there was a mistake, not how many.
+            for (int k = 0; k < 2; k++)
+            {
+                DropCard(game, 0);
+                Assert.True(game.checkNuaDiem);
+                World.RunUntil(() => !game.LopPhu.activeSelf, 60, "the wrong card's sound");
+            }
+            DropCard(game, 1);
+            Assert.Equal((50f, "50"), GameLesson.Result(kid, 4012));
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
         public void FinalTest_OneWrongWordOfTwoIsMarkedAndTheTestScoresHalf()
         {
             using var w = new World();
             // Play is also given 411 and 41 for this step.
             var gm = GameLesson.Play<FinalTest_DienTu.GameManager>(w, 4111, out var kid, 411, 41);
             World.Frames(2);
-            var rounds = gm.GetComponentsInChildren<FinalTest_DienTu.RoundManager>(true);
-            FinalTest_DienTu.Choice Choice(int round, string word) => rounds[round].GetComponentsInChildren<FinalTest_DienTu.Choice>(true).First(c => c.name == word);
             var submit = Get<GameObject>(gm, "submitButton");
             // Both rounds get the word cat, and the submit button appears only after the second
             // round has a choice.
-            Choice(0, "cat").OnClick();
+            Word(gm, 0, n => n == "cat").OnClick();
             Assert.False(submit.activeSelf);
-            Choice(1, "cat").OnClick();
+            Word(gm, 1, n => n == "cat").OnClick();
             Assert.True(submit.activeSelf);
             gm.SubmitButton();
-            var marks = gm.GetComponentsInChildren<FinalTest_DienTu.ResultOnboarding>(true);
             // Round 0 is marked right and round 1 wrong, so one word right out of two scores 50.
-            Assert.Equal(new[] { true, false }, marks.Select(m => m.GetIsCorrect()));
+            Assert.Equal(new[] { true, false }, Marks(gm));
             World.Frames(30);
             gm.TurnOnReviewButton();
             gm.FinishButton();
             Assert.Equal((50f, "50"), GameLesson.Result(kid, 4111));
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
+        public void FinalTest_NoWordRightIsMarkedInBothRoundsAndScoresNothing()
+        {
+            using var w = new World();
+            var gm = GameLesson.Play<FinalTest_DienTu.GameManager>(w, 4111, out var kid, 411, 41);
+            World.Frames(2);
+            // The word cat is right in round 0 and wrong in round 1, so any other word in round 0
+            // and cat in round 1 leave nothing right.
+            Word(gm, 0, n => n != "cat").OnClick();
+            Word(gm, 1, n => n == "cat").OnClick();
+            gm.SubmitButton();
+            Assert.Equal(new[] { false, false }, Marks(gm));
+            World.Frames(30);
+            gm.TurnOnReviewButton();
+            gm.FinishButton();
+            // The zero is still sent as a score of its own.
+            Assert.Equal((0f, "0"), GameLesson.Result(kid, 4111));
             Assert.Empty(w.Faults);
         }
 
@@ -383,6 +483,26 @@
             World.Frames(20);
             Assert.Equal((0, false), (snap.CurrentPage(), prev.interactable));
             Assert.True(World.Find<StatusManagerWhilePlayingGame>().btnBack.transform.GetChild(0).gameObject.activeSelf);
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
+        public void FlashCards_NextTurnsFromTheFirstCardToTheSecondAndThenBackAround()
+        {
+            using var w = new World();
+            var cards = GameLesson.Play<GameFlashCardManager>(w, 4013, out _);
+            World.Frames(2);
+            var snap = cards.ParentImagesContent.transform.parent.GetComponent<UnityEngine.UI.Extensions.ScrollSnap>();
+            var prev = cards.btnPrev.GetComponent<Button>();
+            Assert.Equal((0, false), (snap.CurrentPage(), prev.interactable));
+            // Next is pressed long before the cards would turn by themselves, so the page change
+            // is the button's doing.
+            cards.OnClickNext();
+            World.Frames(20);
+            Assert.Equal((1, true), (snap.CurrentPage(), prev.interactable));
+            cards.OnClickNext();
+            World.Frames(20);
+            Assert.True(snap.CurrentPage() == 0 && !prev.interactable);
             Assert.Empty(w.Faults);
         }
 
@@ -445,6 +565,27 @@
         }
 
         [Fact]
+        public void Karaoke_PressedAgainThePlayPauseButtonPlaysOnToTheEndAndScoresFull()
+        {
+            using var w = new World();
+            var video = GameLesson.Play<VideoGame>(w, 4015, out var kid);
+            World.RunUntil(() => video.IsPlaying, 60, "the karaoke's video");
+            var player = World.Get(video, "vp");
+            video.ClickPlayPause();
+            var at = video.VideoTime;
+            World.Frames(300);
+            // A pause is not the end of the video, so no class point for part 4015 is sent.
+            Assert.DoesNotContain(GameLesson.Sent(kid), p => p.Kind == "class" && p["partid"] == "4015");
+            // The second press starts the same VideoPlayer again, and its time leaves the paused
+            // one.
+            video.ClickPlayPause();
+            World.RunUntil(() => video.IsPlaying && !video.VideoTime.Equals(at), 120, "the video playing on");
+            Assert.True(ReferenceEquals(player, World.Get(video, "vp")));
+            Assert.Equal((100f, "100"), GameLesson.Result(kid, 4015));
+            Assert.Empty(w.Faults);
+        }
+
+        [Fact]
         public void Karaoke_LoopedTheVideoPlaysOnPastItsEnd_UnloopedItEndsTheStep()
         {
             using var w = new World();
